The voice worker's tests never check that the `speed` field in a request has any effect. Every request sends a speed, and one uses 1.2, but nothing would fail if the worker ignored it.

The test that recovers after a failed model load only looks at the `type` of each answer. It never confirms that the English answer after the failure carries real audio, or that the answer matches the request it belongs to.

We want a test showing that a faster speed gives shorter audio. We also want every successful answer in these tests held to the same audio checks.

Today the first test sends two real requests and one empty one. For each real result it parses the line and checks the echoed `id` and the `result` type. It then decodes the base64 `wav` and checks the header: "RIFF" at the start, the 16-bit values 1 and 1 at offsets 20 and 22, 16 at offset 34, and a positive 32-bit value at offset 40. Those offsets match a canonical 44-byte WAV header: PCM format, one channel, 16 bits per sample, and the data chunk size. The second test sends English, then Spanish (no Spanish model is placed), then English again. It asserts only the `type` string of each answer, and all three requests carry the same id "1".

That leaves two gaps. First, nothing checks `speed`. Both English and Russian requests send it, but any worker that ignored it would pass. Second, the recovery test's closing English "result" could be an empty or broken body and still pass, and a mixed-up id would go unnoticed because every request uses "1".

I want to move the header checks into one private helper that reads the next line and asserts the expected id and the `result` type. It decodes the wav, runs the same five header assertions, and returns the bytes. The first test's loop then calls this helper for "1" and "2", with the same checks in the same order, so nothing in that test gets looser. I considered copying the block into the other tests instead. But the recovery test and a new speed test both need exactly these checks, and three copies would drift.

The new test starts a worker with only the English model and waits for the ready line. It sends the same sentence twice, once at speed 1.0 under id "slow" and once at speed 2.0 under id "fast". It reads both answers through the helper, in that order, since the first test already relies on answers coming back in request order. It reads the data chunk size at offset 40 from each and asserts that the fast one is smaller. Then it closes the worker as the other tests do.

The speed test rests on two things. It assumes the worker probably hands `speed` straight to the synthesizer, where a larger value means faster speech. The 1.2 in the Russian request suggests that reading too. It also relies on offset 40 holding the data size, which the existing header checks already assume. I use a longer sentence than "Hello" so the gap between the two lengths is large and not lost in leading or trailing silence. I compare with a plain less-than rather than a ratio, because the synthesizer need not scale duration exactly. For example, if the slow answer's data size is some N bytes, the fast one must come back below N. Today no such comparison exists, so a worker that dropped `speed` would still pass every test.

The recovery test gets distinct ids "1", "2" and "3", and the loop now unpacks the id with the language and expected type. For the two English steps it calls the helper, which now also demands the matching id and a valid header. The Spanish step falls through to the existing parse and `type` assertion, still expecting "error". Under the present lines, a third answer of `{"id":"1","type":"result"}` with an empty body would pass. With the change, it fails because the id must be "3" and the wav must decode to a real header. The request text, language codes, speaker and speed stay as they are.

No request format changes, since the worker already echoes whatever id it gets. The helper is private, so nothing outside the test class notices. The `using` declaration of the error answer sits after a `continue` inside the loop body, which is valid and disposes each iteration's document.

@@ -18,6 +18,20 @@
         })!;
     }
 
+    private static byte[] ReadWav(Process worker, string id)
+    {
+        using var result = JsonDocument.Parse(worker.StandardOutput.ReadLine()!);
+        Assert.Equal(id, result.RootElement.GetProperty("id").GetString());
+        Assert.Equal("result", result.RootElement.GetProperty("type").GetString());
+        var wav = Convert.FromBase64String(result.RootElement.GetProperty("wav").GetString()!);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.True(BitConverter.ToInt32(wav, 40) > 0);
+        return wav;
+    }
+
     [Fact]
     public void AnswersEachRequestWithItsIdAndClosesOnRequest()
     {
@@ -28,15 +42,7 @@
         worker.StandardInput.WriteLine("{\"id\":\"3\",\"text\":\"\",\"language\":\"en-us\",\"speaker\":3,\"speed\":1.0}");
         foreach (var id in new[] { "1", "2" })
         {
-            using var result = JsonDocument.Parse(worker.StandardOutput.ReadLine()!);
-            Assert.Equal(id, result.RootElement.GetProperty("id").GetString());
-            Assert.Equal("result", result.RootElement.GetProperty("type").GetString());
-            var wav = Convert.FromBase64String(result.RootElement.GetProperty("wav").GetString()!);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
-            Assert.Equal(1, BitConverter.ToInt16(wav, 22));
-            Assert.Equal(16, BitConverter.ToInt16(wav, 34));
-            Assert.True(BitConverter.ToInt32(wav, 40) > 0);
+            ReadWav(worker, id);
         }
         using (var error = JsonDocument.Parse(worker.StandardOutput.ReadLine()!))
         {
@@ -48,13 +54,32 @@
     }
 
     [Fact]
+    public void FasterSpeedGivesShorterAudio()
+    {
+        using var worker = Start(OfflineRuntime.English);
+        Assert.Equal("{\"type\":\"ready\"}", worker.StandardOutput.ReadLine());
+        worker.StandardInput.WriteLine("{\"id\":\"slow\",\"text\":\"Hello there, how are you today\",\"language\":\"en-us\",\"speaker\":0,\"speed\":1.0}");
+        worker.StandardInput.WriteLine("{\"id\":\"fast\",\"text\":\"Hello there, how are you today\",\"language\":\"en-us\",\"speaker\":0,\"speed\":2.0}");
+        var slow = BitConverter.ToInt32(ReadWav(worker, "slow"), 40);
+        var fast = BitConverter.ToInt32(ReadWav(worker, "fast"), 40);
+        Assert.True(fast < slow);
+        worker.StandardInput.WriteLine("{\"type\":\"close\"}");
+        Assert.True(worker.WaitForExit(10000));
+    }
+
+    [Fact]
     public void FailedModelLoadDoesNotBreakTheLanguageLoadedBefore()
     {
         using var worker = Start(OfflineRuntime.English);
         Assert.Equal("{\"type\":\"ready\"}", worker.StandardOutput.ReadLine());
-        foreach (var (language, type) in new[] { ("en-us", "result"), ("es", "error"), ("en-us", "result") })
+        foreach (var (id, language, type) in new[] { ("1", "en-us", "result"), ("2", "es", "error"), ("3", "en-us", "result") })
         {
-            worker.StandardInput.WriteLine($"{{\"id\":\"1\",\"text\":\"Hello\",\"language\":\"{language}\",\"speaker\":0,\"speed\":1.0}}");
+            worker.StandardInput.WriteLine($"{{\"id\":\"{id}\",\"text\":\"Hello\",\"language\":\"{language}\",\"speaker\":0,\"speed\":1.0}}");
+            if (type == "result")
+            {
+                ReadWav(worker, id);
+                continue;
+            }
             using var answer = JsonDocument.Parse(worker.StandardOutput.ReadLine()!);
             Assert.Equal(type, answer.RootElement.GetProperty("type").GetString());
         }
